Loading and writing relation objects costs more per object than the work justifies, and that cost is multiplied across a large tree. Deriving rn from dn runs a bracket-balancing regular expression each time, on both load and write. A uid that is not a valid 16-bit number, or an extra attribute whose key is already stored, goes through a thrown and swallowed exception. Please make these paths cheap for bulk loads and writes. The resulting rn values, stored uid, extra properties and XML output must stay exactly as they are today.

Two kinds of work here are out of proportion to what they produce: the way rn is derived from dn, and the way LoadFromXml deals with attribute values it cannot store directly. Both happen per object, and this class is a node in a tree that is converted in bulk, so a small fixed cost repeats as often as there are such nodes. I have no measurements. The argument rests on what the code executes for each object.

Take rn first. When rn is empty and dn is set, WriteXml calls the static Regex.Replace with a pattern that uses a balancing group to find the last slash outside square brackets. LoadFromXml has the same expression for an empty rn attribute. Each call looks the pattern up in the regex cache, runs the interpreter over the whole dn, pushes and pops captures at brackets, then backtracks from the end until it finds a slash with nothing left open.

All of that computes something a single loop can compute with two integers besides its index. The prefix has to be balanced, so I only need the current bracket depth and the position just after the latest slash seen at depth zero. One pass over the characters and at most one Substring gives the answer, with no match object and no capture stack.

The details of the pattern matter, because the result must be identical. An opening bracket pushes, a closing one pops, and a closing bracket with nothing to pop cannot be matched at all. The prefix therefore can never extend past a stray closing bracket, and the loop has to stop there instead of letting the depth go negative. A slash after an unclosed opening bracket does not count either, which the depth test covers.

Concretely, "uni/infra/x/rsmonModuleInfraPol" gives "rsmonModuleInfraPol" under the present expression, and the loop gives the same, since its last depth-zero slash is the one before that component. For "a/b-[x/y]" both give "b-[x/y]": the second slash is at depth one. For the malformed "a/b]c/d" the expression can only match "a/", leaving "b]c/d", and the loop stops at the bracket having remembered the same position.

I considered keeping the pattern in a static Regex built with the compiled option. That removes the cache lookup and the interpreter, but it adds a compilation cost at type initialisation, and it keeps the captures and the backtracking. It also leaves a dense expression where a short loop says the same thing more plainly. A scan from the right looks tempting because it could stop early, but whether a slash counts depends on the brackets before it, so malformed names could come out differently.

Since both directions need the same rule, one private static helper serves both, and the pattern no longer has to be kept identical in two places. The conditions around it stay: rn is derived only when it is empty and dn is not. The load path also keeps its dependence on dn appearing before rn in the element, because changing that would alter results and is a separate question.

The second cost is in the attribute loop. The uid case calls XmlConvert.ToUInt16, which throws for an empty string, for "abc" and for "70000". The catch at the bottom then stores the raw text under the capitalised attribute name. The outcome is deliberate and useful, but an exception with its stack unwinding is a very expensive way to reach an ordinary store, and it is paid again for every element carrying such a value.

ushort.TryParse reaches the same decision without throwing. I have to give it the settings XmlConvert uses: leading and trailing white space allowed, nothing else, and invariant number formatting. The short TryParse overload would be wrong, since it also accepts a leading sign and follows the current culture. With the matching styles, " 42 " still parses to 42 and "+42" is still refused and kept as text.

There is one trap in TryParse: it writes zero to its out argument on failure. Today a failed conversion leaves uid untouched, because the exception arrives before the assignment. Passing the field directly would quietly reset an earlier value, so the result goes into a local and is copied only on success. With uid at 7 and an incoming "70000", uid remains 7 and the text "70000" lands in xtraProperty, as it does now.

The default case has the same shape of problem. It calls Add, which throws when the key is already there, and the catch then overwrites the entry by indexer. That happens when the same object is loaded a second time with the same unknown attribute, or when two names differ only in the case of their first letter. If "FooBar" holds "1" and "2" arrives, the final value is "2" either way. Using the indexer at once gives that result without the throw.

I keep the try and catch. The assignments to dn, rn and status go to members declared outside these lines, so I should not assume they can never throw, and the rule that one bad attribute does not stop the load is worth preserving. The comments above the loop and inside the catch need rewording, though, because they name the failed conversion and the rejected Add as the typical ways in, and neither gets there any more.

With both pattern calls replaced, the regular expressions import has no further purpose, and the number styles need System.Globalization in its place. No public member changes its name or signature. The one thing someone could notice is in a debugger set to break on first-chance exceptions, where a malformed uid or a repeated extra attribute no longer triggers a stop.

Tests should pin the equivalence and not the speed. For rn I would check a plain path, a bracketed last component, a bracketed middle one such as "a/[b/c]/d" giving "d", a name without any slash, an unclosed bracket and a stray closing one, each through both load and write. For uid, the boundary values "65535" and "65536", plus "", "+42" and " 42 ", cover the parsing rules. A second load of the same object with a changed unknown attribute should end with the newer value.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 #pragma warning disable 219
 namespace Calranex.Aci
@@ -273,6 +273,38 @@
 #region Object Handling routines
 
      /// <summary>
+     /// Returns the last component of a dn: everything after the last '/' that lies outside square
+     /// brackets. "uni/infra/x/rsmonModuleInfraPol" yields "rsmonModuleInfraPol", and "a/b-[x/y]"
+     /// yields "b-[x/y]". A path with no such '/' is returned unchanged.
+     /// </summary>
+     private static string LastRnOfDn(string path)
+     {
+          // One forward pass, because whether a '/' counts depends on the brackets before it.
+          int depth = 0;
+          int start = 0;
+          for (int i = 0; i < path.Length; i++)
+          {
+               char c = path[i];
+               if (c == '[')
+               {
+                    depth++;
+               }
+               else if (c == ']')
+               {
+                    // A ']' that closes nothing ends the search: no '/' after it can follow a
+                    // balanced prefix.
+                    if (depth == 0) { break; }
+                    depth--;
+               }
+               else if (c == '/' && depth == 0)
+               {
+                    start = i + 1;
+               }
+          }
+          return start == 0 ? path : path.Substring(start);
+     }
+
+     /// <summary>
      /// Appends directly to the inherited child list without setting a parent on mo. The pMo
      /// constructor is the path that links a child both ways.
      /// </summary>
@@ -328,13 +360,8 @@
         }
         if(option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
         {
-            // When rn is empty but dn is set, rn is derived from dn. The regex removes everything
-            // up to the last '/' that lies outside square brackets: '[' pushes the balancing group
-            // d, ']' pops it, and (?(d)(?!)) rejects a prefix with an unclosed bracket. For
-            // "uni/infra/x/rsmonModuleInfraPol" this yields "rsmonModuleInfraPol". For "a/b-[x/y]"
-            // it yields "b-[x/y]", because "a/b-[x/" is unbalanced. A dn with no such '/' is
-            // written unchanged.
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // When rn is empty but dn is set, rn is derived from dn as its last component.
+            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? LastRnOfDn(dn) : rn);
         }
         if(option == WriteXmlOption.All)
         {
@@ -402,9 +429,10 @@
         // content.
         bool isEmpty = r.IsEmptyElement;
         SetHandle(Acihandle);
-        // Attributes are applied in document order. Any exception inside the switch, such as a
-        // failed uid conversion or a failing Add, is caught below for that attribute alone, and
-        // loading goes on with the next one.
+        // Attributes are applied in document order. Malformed uid values and repeated extra keys
+        // are ordinary input and are handled in the switch without an exception. Anything that
+        // still throws there is caught below for that attribute alone, and loading goes on with
+        // the next one.
         while (r.MoveToNextAttribute()) {
             try {
                 switch(r.Name) {
@@ -432,7 +460,7 @@
                 case "rn":
                     // The dn fallback only works if the dn attribute came before rn in the
                     // element. Otherwise this.dn is still unset and the empty value is kept.
-                    this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                    this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? LastRnOfDn(this.dn) : r.Value;
                     break;
                 case "state":
                     this.state = r.Value;
@@ -463,20 +491,30 @@
                     break;
                 case "uid":
                     // A value that is not a whole number from 0 to 65535, for example "70000" or
-                    // "abc", throws here. The catch then keeps the raw text as xtraProperty["Uid"]
-                    // and leaves uid unchanged.
-                    this.uid = XmlConvert.ToUInt16(r.Value);
+                    // "abc", is kept as raw text in xtraProperty["Uid"] and leaves uid unchanged.
+                    // The styles and culture are those of XmlConvert.ToUInt16, without its
+                    // exception. TryParse writes 0 on failure, so it must not target the field.
+                    ushort parsedUid;
+                    if (ushort.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out parsedUid))
+                    {
+                        this.uid = parsedUid;
+                    }
+                    else
+                    {
+                        this.xtraProperty[(Utils.FirstCharUpper(r.Name))] = r.Value;
+                    }
                     break;
                 default: 
                     // Unrecognized attributes are kept under a key with its first letter
-                    // capitalized, so WriteXml can emit them again.
-                    this.xtraProperty.Add((Utils.FirstCharUpper(r.Name)), r.Value);
+                    // capitalized, so WriteXml can emit them again. The indexer overwrites a key
+                    // that is already stored, for example when the object is loaded again.
+                    this.xtraProperty[(Utils.FirstCharUpper(r.Name))] = r.Value;
                     break; 
                 }
              }
              catch {
-                 // Stores by indexer, which sets or overwrites the value. A value that Add
-                 // rejected therefore still ends up stored under the same capitalized key.
+                 // Last resort for anything else that throws above. Stores by indexer, which sets
+                 // or overwrites the value, under the same capitalized key as the default case.
                  this.xtraProperty[(Utils.FirstCharUpper(r.Name))] = r.Value;
              }
         }
